The keyboard page has one save button for all four combinations (L1 to L4). After a few edits the button shows that something is unsaved, but not which combinations were changed. A user who edits slot 2 and then clicks a mouse button on slot 4 by mistake cannot see that slot 4 changed too before saving.

Each combination should get its own "edited" marker. It appears when that slot is edited by a key, a mouse button or clear. It disappears for all slots once a save succeeds. Hide and recover must not set it, and the save button must keep working as it does now.

Today the view model tracks unsaved state with a single observable, SaveVisibility. Several paths set it to Visibility.Visible: AddKey inside its try block after the switch, RightButtonDown and LeftButtonDown after their switches, and the clear command after its switch. OnSaveButtonClick sets it back to Collapsed once CombinationKeyManager.SaveKeys returns. The only state that survives an edit is "something changed somewhere". The switches know exactly which slot they touched, but that knowledge is thrown away as soon as the case ends.

That gap matters on this page because the input is noisy. The page forwards raw key presses and mouse buttons with an index, through AddKey, RightButtonDown and LeftButtonDown. A stray click on the wrong row silently changes that combination. The only hint is the save button, which was probably already visible from a deliberate edit. The user has no way to tell which rows to check before pressing save.

I want one marker per slot, shaped like the existing save flag so the view can bind it the same way. That means four more [ObservableProperty] fields of type Visibility, defaulting to Visibility.Collapsed, placed next to the L#String fields: _l1EditedVisibility through _l4EditedVisibility. The toolkit turns them into L1EditedVisibility through L4EditedVisibility. Using Visibility instead of bool matches _saveVisibility and needs no converter in the view. Because they start Collapsed, nothing changes on screen until the page binds to them.

The marking rule should live in one place rather than being copied into sixteen switch cases. I plan a private MarkEdited(int index) that switches on the index, sets the matching marker to Visible, and then sets SaveVisibility to Visible unconditionally. That last step matters. Today an index outside 1 to 4 still shows the save button in AddKey, the mouse handlers and clear, and the comments in the file say so explicitly. MarkEdited keeps that behaviour: a bad index marks no slot but still shows the save button. Every edit path then replaces its lone SaveVisibility = Visibility.Visible line with MarkEdited(index).

The alternative the code suggests is to add an XEditedVisibility assignment inside each existing case next to the L#String refresh. That would work, but it spreads the same rule over four methods and sixteen cases. It would also make it easy for a future action to show the save button without marking a slot. Routing all of them through one helper keeps the save button and the markers from drifting apart.

Clear is the awkward one, because its command parameter is a string from "1" to "4", not an int. I could parse keyIndex with int.TryParse, but that does not match the switch exactly. "01" or " 1" would parse to 1 and mark slot 1 while the switch clears nothing. Instead I set a local int index inside each case ("1" gives 1, and so on) and leave it 0 otherwise, then call MarkEdited(index) after the switch. Only the slot that really was cleared gets marked. An unknown parameter such as "7" still shows the save button, as before.

Resetting belongs with saving. A second helper, ClearEditedMarks, collapses all four markers and the save button together, and OnSaveButtonClick calls it after SaveKeys. The ordering is the same as today: if SaveKeys throws, the reset never runs, so both the save button and every marker stay visible. That is correct, because nothing was persisted. I need to reword the comment above SaveKeys so it mentions the markers too.

Recover and hide stay out of this. RecoverCombinationKeyModel and HideCombinationKeyModel refresh the text but deliberately leave the save button alone, as their doc comments say. They are probably transient display steps the page uses around recording rather than user edits. Marking a slot on hide would make every recording session look like a change. So neither method gets a MarkEdited call, and their comments stay true.

AddKey needs care in two spots. The 50 ms filter returns before the try block, so a dropped key marks nothing, which is right because nothing changed. Inside the try, if the model throws or the slot is unassigned, the exception escapes the case before MarkEdited runs. The catch logs it and nothing is marked. The existing comment says that in that case "the save button is not shown". I extend it to say the marker is not shown either. RightButtonDown and LeftButtonDown do not catch. An exception there propagates before MarkEdited, exactly as it currently propagates before the SaveVisibility assignment.

SetCombinationKeyModels only stores references and does not touch SaveVisibility. I leave markers alone there as well, so the two kinds of state agree: whatever reloading means for the save button today, it means the same for the markers. LanguageChanged only rebuilds text and the Bluetooth line, so it needs no change.

Here is a concrete run. With the models assigned, call AddKey(key, 2) and then, 100 ms later, LeftButtonDown(4). Under the current lines the result is SaveVisibility Visible and nothing else distinguishes slots 2 and 4 from 1 and 3. Under the new lines SaveVisibility is Visible, L2EditedVisibility and L4EditedVisibility are Visible, and L1EditedVisibility and L3EditedVisibility remain Collapsed. After OnSaveButtonClick succeeds, all five are Collapsed.

A second example is the clear command with the parameter "7". Today no model is cleared and SaveVisibility becomes Visible. With the change the local index stays 0, MarkEdited marks no slot, and SaveVisibility still becomes Visible, so that observable behaves identically. With "3", L3 is cleared, L3String is refreshed, and L3EditedVisibility plus SaveVisibility become Visible.

The class header comment describes edits as showing the save button until the save command runs. I update it to mention the per-slot marker, so the summary at the top stays accurate. The public surface callers use is unchanged: AddKey, RightButtonDown, LeftButtonDown, HideCombinationKeyModel, RecoverCombinationKeyModel, SetCombinationKeyModels and Instance keep their signatures and effects. The new properties are only additions.

A test should pin several things. Each edit path marks exactly the slot it touched. Hide and recover mark nothing. An out-of-range index shows the save button but no marker. A key inside the 50 ms window marks nothing. A successful save collapses every marker while a throwing SaveKeys leaves them visible. Because the constructor is private and Instance is a singleton, such tests probably have to reset state through a save between cases, or account for shared state.

@@ -2,7 +2,8 @@
  * Backs the keyboard page. It holds four combination-key models, L1 to L4, and sends key presses,
  * mouse-button presses, clear, hide and recover actions to the model picked by an index from 1 to
  * 4. After each action it republishes that model's ToString text through the matching observable
- * L#String property. Edits show the save button, which stays visible until the save command calls
+ * L#String property. Edits show the save button and mark the edited combination through its
+ * L#EditedVisibility property. The button and the marks stay visible until the save command calls
  * CombinationKeyManager.SaveKeys. It also builds a localized Bluetooth status line from
  * KeyBoardManager.Status, and it rebuilds that line and the four texts whenever LanguageManager
  * raises Changed.
@@ -74,6 +75,22 @@
         private string _l4String = "";
 
         /// <summary>
+        /// One mark per combination. A mark becomes visible when its combination is edited by a
+        /// key, a mouse button or clear, and all marks collapse again after a successful save.
+        /// </summary>
+        [ObservableProperty]
+        private Visibility _l1EditedVisibility = Visibility.Collapsed;
+
+        [ObservableProperty]
+        private Visibility _l2EditedVisibility = Visibility.Collapsed;
+
+        [ObservableProperty]
+        private Visibility _l3EditedVisibility = Visibility.Collapsed;
+
+        [ObservableProperty]
+        private Visibility _l4EditedVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// These are the four combinations edited by index 1 to 4. They stay null until
         /// SetCombinationKeyModels assigns them, and every index-based method below needs them set
         /// first.
@@ -109,7 +126,7 @@
                 return;
             time = DateTime.Now;
             // An exception from a model or an unassigned slot is logged and not rethrown, and in
-            // that case the save button is not shown.
+            // that case neither the save button nor the edited mark is shown.
             try
             {
                 switch (index)
@@ -131,8 +148,9 @@
                         L4String = L4.ToString();
                         break;
                 }
-                // Also runs for an index outside 1 to 4, even though no model changes.
-                SaveVisibility = Visibility.Visible;
+                // Marks the edited combination. For an index outside 1 to 4 no combination is
+                // marked, but the save button is still shown, even though no model changes.
+                MarkEdited(index);
             }
             catch (Exception e)
             {
@@ -165,7 +183,7 @@
                     L4String = L4.ToString();
                     break;
             }
-            SaveVisibility = Visibility.Visible;
+            MarkEdited(index);
         }
         /// <summary>
         /// Works like RightButtonDown for the left button, with the same refresh and save-button
@@ -192,7 +210,7 @@
                     L4String = L4.ToString();
                     break;
             }
-            SaveVisibility = Visibility.Visible;
+            MarkEdited(index);
         }
 
         /// <summary>
@@ -260,6 +278,42 @@
             L3 = l3;
             L4 = l4;
         }
+        /// <summary>
+        /// Shows the save button and the edited mark of the combination at index 1 to 4. Any other
+        /// index marks no combination but still shows the save button.
+        /// </summary>
+        private void MarkEdited(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    L1EditedVisibility = Visibility.Visible;
+                    break;
+                case 2:
+                    L2EditedVisibility = Visibility.Visible;
+                    break;
+                case 3:
+                    L3EditedVisibility = Visibility.Visible;
+                    break;
+                case 4:
+                    L4EditedVisibility = Visibility.Visible;
+                    break;
+            }
+            SaveVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the save button and all four edited marks together.
+        /// </summary>
+        private void ClearEditedMarks()
+        {
+            L1EditedVisibility = Visibility.Collapsed;
+            L2EditedVisibility = Visibility.Collapsed;
+            L3EditedVisibility = Visibility.Collapsed;
+            L4EditedVisibility = Visibility.Collapsed;
+            SaveVisibility = Visibility.Collapsed;
+        }
+
         private void LanguageChanged(ApplicationLanguage currentLanguage)
         {
             // Only L1 is checked, because SetCombinationKeyModels assigns all four slots together.
@@ -274,44 +328,48 @@
         }
 
         /// <summary>
-        /// The command parameter is a string from "1" to "4". Any other value changes no model but
-        /// still shows the save button.
+        /// The command parameter is a string from "1" to "4". Any other value changes and marks no
+        /// model but still shows the save button.
         /// </summary>
         [RelayCommand]
         private void OnClearButtonClick(string keyIndex)
         {
-
+            int index = 0;
             switch (keyIndex)
             {
                 case "1":
                     L1.Clear();
                     L1String = L1.ToString();
+                    index = 1;
                     break;
 
                 case "2":
                     L2.Clear();
                     L2String = L2.ToString();
+                    index = 2;
                     break;
 
                 case "3":
                     L3.Clear();
                     L3String = L3.ToString();
+                    index = 3;
                     break;
 
                 case "4":
                     L4.Clear();
                     L4String = L4.ToString();
-                    break;
-            }
-            SaveVisibility = Visibility.Visible;
+                    index = 4;
+                    break;
+            }
+            MarkEdited(index);
         }
 
         [RelayCommand]
         public void OnSaveButtonClick()
         {
-            // The button hides only after SaveKeys returns without throwing.
+            // The button and the edited marks hide only after SaveKeys returns without throwing.
             CombinationKeyManager.SaveKeys(); 
-            SaveVisibility = Visibility.Collapsed;
+            ClearEditedMarks();
         }
 
         [RelayCommand]
